In the antibiotic profile dialog, a drug that sits in the wrong right-hand list cannot be moved straight to the other one. The user has to remove it, find it again in the full local list and add it on the other side, which is slow and easy to get wrong. Let the user send the selected profile antibiotic to the supplementary list, and the reverse, in one click. The drug should go to the end of the other list and be selected there, and the next drug in the list it left should become selected. Cancelling must still discard everything.

The dialog edits a row made of two ordered parts, a primary list followed by a supplementary one. The opening comment sums up what the user can do with them: add, remove, move and clear. None of those carries a drug from one right-hand list to the other. Deciding that a drug belongs in the other part is an ordinary change of mind when editing a profile, and today it has no direct action of its own.

The remove handler shows why this is awkward. For the supplementary list it checks that something is selected and then takes that item out of the list box, and nothing more. The drug is not offered to the primary list. To finish the job the user has to locate it again in the full list of local antibiotics and add it from there. If they are interrupted halfway, the profile is simply short of one drug, with nothing on screen to say so.

Take a primary list of A, B, C and a supplementary list of D, with B meant to be supplementary. Under the present code, removing B leaves A, C on top and D below, and B is in neither list until the user finds and adds it again. With the new behaviour one click on B gives A, C on top and D, B below. The same four drugs are in the profile before and after, and there is no moment at which B is missing.

I want one shared routine that takes a source list box and a destination list box, with two thin click handlers that pass the lists in opposite orders. The existing reorder handler just below the remove code is written as a small named wrapper for one list, so this shape sits naturally beside it. Writing the logic out twice would invite the two directions to drift apart, most likely in how they treat the selection.

Another option is to change what adding does, so that adding a drug already held by the other list moves it across. I prefer not to. It would still require finding the drug in the full list, which is the slow part, and it would alter an action people already rely on. A separate control acts on the item the user is already looking at, and it leaves the add and remove handlers exactly as they are.

The destination position needs a decision. I append at the end, because that is the least surprising place for a newcomer and does not disturb the order the user has already arranged. Inserting at the top of the supplementary list would keep the combined row order when the last primary drug crosses over, but it would push every existing supplementary entry down by one. Since the order matters, the moved drug is also selected in its new list, so it is ready to be reordered there.

The source list needs care too, because removing the selected item from a list box leaves nothing selected. I take the index before the removal and afterwards select the smaller of that index and the last remaining one. With A, B, C and B selected, the old index is 1 and two items remain, so C at index 1 becomes selected. Clicking again then sends C across, which makes moving several neighbouring drugs quick.

The edges follow from the same expression. If C is the selected item, the old index is 2, the last remaining index is 1, and B is selected. If the source holds only A, the old index is 0 and the remaining count is zero, so the result is minus one, which is how a list box says that nothing is selected. A further click then finds no selected item and returns at once, just as the remove handler does nothing when nothing is selected.

The routine moves the same item object and does not build a new one. That matters because membership in these lists probably depends on object identity, so a fresh copy could look like a different drug to a later check. The item leaves one list before it enters the other, so a transfer does not introduce a repeat as long as the two lists start without one. No extra duplicate check or message is needed for this path.

Saving needs no new code. The opening comment says that the handlers change only the list boxes and that the row is rewritten from the list contents when RetrieveFormOptions runs after the dialog closes. A transfer is only a change of list contents, so it fits that contract and a cancelled dialog still throws it away. ProfileConfiguration passes the primary count and the total count by reference, so in the example the primary count goes from 3 to 2 while the total stays at 4.

For the controls I use two small buttons, one in line with the reorder buttons of each list. The upper one is anchored to the top right and the lower one to the bottom right, so that each should follow its own list when the window is resized. Their tab indexes are 23 and 24, directly after the 22 used by the last clear button. The order in which focus reaches the existing controls is therefore unchanged, and the new buttons come last.

The labels are a down arrow and an up arrow, which avoids wording that would need a new translated resource. An arrow near the reorder buttons could be read as moving within the list, though, so each button gets a tooltip naming the list it sends the drug to. The translation method already assigns Resources.SupplementaryAntibiotics to a heading, and its profile counterpart, Resources.ProfileAntibiotics, exists as well. Reusing both keeps the tooltips in the user's language.

A tooltip is a component and not a child control, so the form does not dispose of it merely by owning its controls. I release it in an override of Dispose before calling the base version. The alternative is to leave it for the finalizer, which would work but would hold a window handle longer than necessary each time the dialog is opened. The null check keeps disposal harmless should construction stop early.

A test should load a profile with at least two primary drugs and one supplementary, select a primary drug, trigger the transfer and read the options back. It should pin the moved drug at the end of the row's used part, the primary count down by one and the total unchanged. The reverse direction deserves the same check. I would also cover a click with no selection, and moving the only drug out of a list, where the source must end up empty with a selected index of minus one.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that edits one row of a two-dimensional profile table, holding an ordered
  * primary (profile) list of drugs followed by an ordered supplementary list. The constructor keeps
  * references to the caller's drug array and table, and FormLoad builds the left list from the
- * drugs and both right-hand lists from the row. The add, remove, move and clear handlers change
- * only the list boxes. Nothing is written back until the caller runs RetrieveFormOptions after the
+ * drugs and both right-hand lists from the row. The add, remove, transfer, move and clear handlers
+ * change only the list boxes, and a transfer takes the selected drug from one right-hand list to
+ * the other. Nothing is written back until the caller runs RetrieveFormOptions after the
  * dialog closes. That method rewrites the row from the list contents and returns the counts.
  */
 using System;
@@ -37,6 +38,9 @@
 		internal ListBox SupplementaryProfileList;
 		internal Button ClearPrimaryAntibioticsButton;
 		internal Button ClearSupplementaryAntibioticsButton;
+		internal Button TransferToSupplementaryButton;
+		internal Button TransferToPrimaryButton;
+		internal ToolTip TransferToolTip;
 
 		private Drug[] AllDrugs { get; set; }
 		private int CurrentProfileNumber { get; set; }
@@ -113,7 +117,13 @@
 			SupplementaryProfileList = new ListBox();
 			ClearPrimaryAntibioticsButton = new Button();
 			ClearSupplementaryAntibioticsButton = new Button();
+			TransferToSupplementaryButton = new Button();
+			TransferToPrimaryButton = new Button();
+			TransferToolTip = new ToolTip();
 			SuspendLayout();
+
+			TransferToSupplementaryButton.Click += TransferToSupplementaryButton_Click;
+			TransferToPrimaryButton.Click += TransferToPrimaryButton_Click;
 
 			OK_Button.Click += OK_Button_Click;
 			Cancel_Button.Click += CancelButton_Click;
@@ -309,6 +319,26 @@
 			ClearSupplementaryAntibioticsButton.TabIndex = 22;
 			ClearSupplementaryAntibioticsButton.Text = "Clear list";
 			ClearSupplementaryAntibioticsButton.UseVisualStyleBackColor = true;
+
+			// TransferToSupplementaryButton
+			// Each transfer button sits in the gap between the move up and move down buttons of the
+			// list it takes from.
+			TransferToSupplementaryButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			TransferToSupplementaryButton.Location = new Point(636, 218);
+			TransferToSupplementaryButton.Name = "TransferToSupplementaryButton";
+			TransferToSupplementaryButton.Size = new Size(42, 23);
+			TransferToSupplementaryButton.TabIndex = 23;
+			TransferToSupplementaryButton.Text = "\u2193";
+			TransferToSupplementaryButton.UseVisualStyleBackColor = true;
+
+			// TransferToPrimaryButton
+			TransferToPrimaryButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			TransferToPrimaryButton.Location = new Point(636, 444);
+			TransferToPrimaryButton.Name = "TransferToPrimaryButton";
+			TransferToPrimaryButton.Size = new Size(42, 23);
+			TransferToPrimaryButton.TabIndex = 24;
+			TransferToPrimaryButton.Text = "\u2191";
+			TransferToPrimaryButton.UseVisualStyleBackColor = true;
 
 			// EditAntibioticProfile
 			AutoScaleDimensions = new SizeF(6f, 13f);
@@ -335,6 +365,8 @@
 			Controls.Add(OK_Button);
 			Controls.Add(LabelYouMayAlsoInclude);
 			Controls.Add(LabelIndicateWhichAntibiotics);
+			Controls.Add(TransferToSupplementaryButton);
+			Controls.Add(TransferToPrimaryButton);
 			MaximizeBox = false;
 			MinimumSize = new Size(866, 519);
 			Name = "EditAntibioticProfile";
@@ -364,6 +396,11 @@
 			ClearPrimaryAntibioticsButton.Text = Resources.ClearList;
 			ClearSupplementaryAntibioticsButton.Text = Resources.ClearList;
 
+			// The transfer buttons show only an arrow, so the tooltip names the list that each one
+			// sends the drug to.
+			TransferToolTip.SetToolTip(TransferToSupplementaryButton, Resources.SupplementaryAntibiotics);
+			TransferToolTip.SetToolTip(TransferToPrimaryButton, Resources.ProfileAntibiotics);
+
 			Text = Resources.EditAntibioticProfile;
 		}  // ApplyTranslations()
 
@@ -459,6 +496,55 @@
 			if (ItemToRemove != null)
 				SupplementaryProfileList.Items.Remove(ItemToRemove);
 		} // SupplementaryRemoveButton_Click()
+
+
+		private void TransferToSupplementaryButton_Click(object sender, EventArgs e)
+		{
+			TransferItem(PrimaryProfileList, SupplementaryProfileList);
+		} // TransferToSupplementaryButton_Click()
+
+
+		private void TransferToPrimaryButton_Click(object sender, EventArgs e)
+		{
+			TransferItem(SupplementaryProfileList, PrimaryProfileList);
+		} // TransferToPrimaryButton_Click()
+
+
+		/// <summary>
+		/// The selected item leaves the source list and is appended to the destination list, where
+		/// it becomes the selected item. With no selection, both lists are left unchanged.
+		/// </summary>
+		private void TransferItem(ListBox source, ListBox destination)
+		{
+			ListItem SelectedItem = (ListItem)source.SelectedItem;
+
+			if (SelectedItem == null)
+				return;
+
+			int OldIndex = source.Items.IndexOf(SelectedItem);
+
+			// The same instance is moved, so the Contains checks in the add handlers still
+			// recognise it.
+			source.Items.Remove(SelectedItem);
+			destination.Items.Add(SelectedItem);
+
+			// The item that slid into the old place is selected, or the last one if there is none,
+			// so repeated clicks transfer neighbours. An emptied list gives -1, meaning no selection.
+			source.SelectedIndex = Math.Min(OldIndex, source.Items.Count - 1);
+			destination.SelectedItem = SelectedItem;
+		} // TransferItem()
+
+
+		/// <summary>
+		/// The tooltip is not a child control, so the form does not dispose of it by itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && TransferToolTip != null)
+				TransferToolTip.Dispose();
+
+			base.Dispose(disposing);
+		} // Dispose()
 
 
 		private void Primary_MoveItemUp(object sender, EventArgs e)
